The 3D view list and the array it is stored in can drift apart. If the array holds an entry that is not a dictionary, that entry gets no view. From then on, adding or replacing a view hits the wrong array entry, so a stale view survives or the order changes. Removing one of two identical views can also reorder the array. Every insert, replace and remove should land on the entry belonging to that view, leave entries without a view in place, and keep stored order matching the list. Arrays holding only distinct dictionaries should behave as today.

The constructor walks the array and creates a view only for entries that come back as a PdfCosDictionary; anything else is skipped. From that moment the collection can be shorter than the array, and position n in one is not necessarily position n in the other. InsertItem and SetItem ignore this: both pass the collection's index straight to the array. As long as every entry is a dictionary the two numberings coincide, which is why the flaw is easy to overlook.

Take an array holding a null entry followed by dictionaries A and B, so the collection shows A at 0 and B at 1. Adding C calls the insert hook with index 2, and the array becomes null, A, C, B while the collection reads A, B, C. Anything that reads the array back gets a different order from the one the caller built. With the position translated, index 2 is past the last view, so C goes to the end of the array and both sides read A, B, C.

Replacement is worse. With the same starting array, assigning C to index 0 overwrites the null entry, leaving C, A, B. The collection shows C, B, yet A is still stored and would come back as a third view the next time the array is wrapped. The translated index is 1, so A is the entry overwritten and the array becomes null, C, B.

I could drop the unusable entries from the array in the constructor, which would make the indices equal for good. That means merely wrapping a document's array changes it, and I do not want reading to alter stored content. I could also keep a second list of array positions, but the insert and remove hooks would then have to shift those numbers, giving a third thing to keep in step. Computing the position from the array when it is needed has no state to go stale. It costs a linear walk, and the insert hook already does an IndexOf on the same array.

The walk must count exactly the entries the constructor wraps, so I put the dictionary test in GetViewDictionary and use it from both the constructor and GetArrayIndex. If the rule for what counts as a view ever changes, it changes for both. When the requested position is past the last view, GetArrayIndex returns the array length, which is the right answer for an append. For an array made only of dictionaries it returns the index it was given.

Removal needs its own care. It goes by dictionary rather than by index, and a removal by value presumably takes the first match. That is fine while each dictionary occurs once, but SetItem does not check for duplicates. Start with A, C, B and assign the view at 2 to index 0: both sides hold B, C, B. Removing index 2 then leaves the collection as B, C but the array as C, B.

One answer would be to make SetItem ignore a view already present, as InsertItem does. That would quietly break the ordinary swap through a temporary variable, where one view is briefly in two places, so I leave replacement permissive and fix the removal instead. The entries between the first match and the doomed position each move one place towards the end, overwriting the doomed one, and then the first match is removed. For B, C, B that gives B, B, C and then B, C. This uses only array operations the class already relies on. If IndexOf finds nothing, the shifting is skipped and Remove is called just as before; this matters if the array can hold indirect references that its indexer resolves but IndexOf does not, which still has to be checked.

Clearing stays as it is: it empties the whole array, including entries without a view, and both sides end at zero. Inserting a view already in the array is still ignored. One placement does shift slightly: a view inserted at 0 into null, A, B now lands directly before A instead of before the null entry. The relative order of views is the same either way. Pdf3DStream exposes this collection through its Views property, and no public signature changes there.

Tests should wrap an array with a non-dictionary entry at the front, in the middle and at the end, then add, insert, replace and remove, comparing the array's dictionaries with the views after each step and checking that the odd entry survives. One more case should cover the B, C, B removal, another the swap, and a final one an all-dictionary array, where array positions must equal collection positions.

@@ -2,7 +2,9 @@
  * Keeps a list of 3D view wrappers in step with the COS array that holds the view dictionaries.
  * The constructor wraps the array's existing entries. The overridden Collection hooks then copy
  * each insert, replace, remove and clear onto the array, so changes made through the public
- * Collection methods reach the stored array.
+ * Collection methods reach the stored array. Array entries that are not dictionaries have no
+ * wrapper, so a view can sit at different positions in the list and in the array. The hooks
+ * translate the list position before they touch the array.
  */
 namespace MivaFen.Annotations
 {
@@ -29,9 +31,10 @@
 
             for (int i = 0; i < cosArray.Length; i++)
             {
-                PdfCosDictionary viewDict = cosArray[i] as PdfCosDictionary;
+                PdfCosDictionary viewDict = this.GetViewDictionary(i);
 
-                // Entries that are not dictionaries are skipped and get no wrapper.
+                // Entries that are not dictionaries are skipped and get no wrapper. They stay in
+                // the array, so GetArrayIndex has to step over them later.
                 if (viewDict != null)
                 {
                     Pdf3DView view = new Pdf3DView(viewDict);
@@ -49,14 +52,14 @@
             if (__cosArray.IndexOf(newItem.CosDictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                this.__cosArray.Insert(index, newItem.CosDictionary);
+                this.__cosArray.Insert(this.GetArrayIndex(index), newItem.CosDictionary);
             }
         }
 
         protected override void SetItem(int index, Pdf3DView newItem)
         {
             base.SetItem(index, newItem);
-            this.__cosArray[index] = newItem.CosDictionary;
+            this.__cosArray[this.GetArrayIndex(index)] = newItem.CosDictionary;
         }
 
         protected override void RemoveItem(int index)
@@ -64,7 +67,19 @@
             // The view is read before removal because the array entry is removed by its
             // dictionary, not by its index.
             Pdf3DView removedItem = this[index];
+            int arrayIndex = this.GetArrayIndex(index);
+            int firstIndex = this.__cosArray.IndexOf(removedItem.CosDictionary);
             base.RemoveItem(index);
+
+            // SetItem can store the same dictionary twice, and removal takes the first match.
+            // Shifting the entries in between over the removed position keeps their order.
+            if (firstIndex != -1)
+            {
+                for (int i = arrayIndex; i > firstIndex; i--)
+                {
+                    this.__cosArray[i] = this.__cosArray[i - 1];
+                }
+            }
             this.__cosArray.Remove(removedItem.CosDictionary);
         }
 
@@ -73,6 +88,34 @@
             base.ClearItems();
             this.__cosArray.Clear();
         }
+
+        // Returns the array entry as a view dictionary, or null if the entry gets no wrapper.
+        private PdfCosDictionary GetViewDictionary(int arrayIndex)
+        {
+            return this.__cosArray[arrayIndex] as PdfCosDictionary;
+        }
+
+        // Translates a position in this collection to the position of the same view in the array.
+        // A position past the last view gives the end of the array.
+        private int GetArrayIndex(int index)
+        {
+            int viewIndex = 0;
+
+            for (int i = 0; i < this.__cosArray.Length; i++)
+            {
+                if (this.GetViewDictionary(i) != null)
+                {
+                    if (viewIndex == index)
+                    {
+                        return i;
+                    }
+
+                    viewIndex++;
+                }
+            }
+
+            return this.__cosArray.Length;
+        }
     }
 
 }
